When a menu misbehaves, for example a popup that will not take input, a screen still drawn after it should be gone, or a loading screen waiting forever, the only way to tell what the screen manager holds is to step through it in a debugger. The manager keeps a stack of screens and decides each frame which one gets input and which are covered, but none of that can be seen while the game runs. Add an optional on-screen overlay, switched by a public `TraceEnabled` property, that lists the current screens top to bottom. For each screen it should show its state, whether it is a popup, whether it took the input in the last update, and whether it was covered.

The manager keeps its screens in a plain list and decides everything in Update. It copies the list, walks it from the top down, and hands each screen two flags: otherScreenHasFocus and coveredByOtherScreen. The first screen whose ScreenState is TransitionOn or Active gets HandleInput and sets the focus flag for everything below it. Any such screen that is not a popup sets the covered flag. Draw then walks the list bottom up and draws every screen that is not Hidden. All of the information that decides behaviour is computed in local variables and thrown away at the end of Update.

That is the gap. The only outside view of the stack is GetScreens, and the loading screen uses it to loop over the screens and to check that GetScreens().Length == 1 before it moves on. If some screen never finishes transitioning off, that condition never becomes true and the game just sits there. Nothing on screen says which screen is still alive, what state it is in, or whether it is the one eating the input. The same blindness applies when a popup appears but the menu beneath still seems to react, or when a screen is drawn dimmed because it thinks it is covered.

The cleanest fix within the manager's own job is a diagnostic overlay that the manager draws itself after all the screens. The manager already owns everything the overlay needs. It has the shared font and SpriteBatch loaded in LoadContent, and it has the blank texture that FadeBackBufferToBlack uses to darken the view. It also knows the order of the screens and, during Update, exactly which one took focus and which were covered. No screen has to change and no new content has to be loaded.

I considered letting each screen report itself, but that would touch every screen class and split one picture across many places. I also considered writing the stack to a debug stream each frame, which would flood the output and say nothing about when things happen relative to what is on screen. Drawing it in place, over the game, shows the stack right next to the symptom.

The overlay is off by default through a private traceEnabled field. A public TraceEnabled property with a getter and setter exposes it, so the game class that creates the manager, or a debug key in some screen, can switch it on. I avoid reading the keyboard inside the manager because the only thing I know of InputState here is its Update method. Binding a key would mean guessing at its API, so the toggle stays a property.

To show focus and covering, the manager has to keep what it currently throws away. I add a focusedScreen field and a coveredScreens list. At the start of each Update, right after input.Update, both are reset: focusedScreen goes to null and the list is cleared. Inside the loop, the screen is added to coveredScreens when coveredByOtherScreen is true, and focusedScreen is set at the same point where HandleInput is called and otherScreenHasFocus becomes true. This records exactly the values the screens were given, rather than recomputing them later in Draw, where they could disagree with what Update actually did.

The order inside the loop matters. A screen can remove itself while it updates, since an exiting screen probably ends by calling RemoveScreen on itself once its transition is over. If I recorded the covered flag after screen.Update, a screen that had just removed itself would be added to coveredScreens and kept alive by that reference until the next frame. So the covered check goes before screen.Update. The value is the same either way, because coveredByOtherScreen only changes after the call. Focus is recorded after the call, and only for a screen that is still TransitionOn or Active, which an exiting screen is not.

RemoveScreen has to forget the screen as well. Screens can be removed from outside Update, for example by the loading screen or by another screen between frames. So RemoveScreen also takes the screen out of coveredScreens and clears focusedScreen if it points at it. Without this, the manager would keep a removed screen reachable until the next Update. The overlay itself would never show it, since it lists only what is in screens, but holding on to unloaded screens is untidy.

The drawing lives in a private DrawTrace method that Draw calls after its loop when traceEnabled is set. Placing it after the loop puts it over every screen, popups and the black fade of FadeBackBufferToBlack included. DrawTrace builds its text first. The header line gives the count of screens, and then there is one line per screen from the top of the stack down. Top-down ordering matches how Update thinks about the stack, so the first line is the first candidate for input. Each line gives the screen's type name and its ScreenState, followed by "popup", "focus" and "covered" markers where they apply.

Then DrawTrace measures the lines with font.MeasureString, keeping the widest with MathHelper.Max and adding up font.LineSpacing for the height. It draws a translucent black panel from blankTexture behind the text, using the same Color constructor with a byte alpha that FadeBackBufferToBlack already uses, and then draws the lines in white. The panel sits at a small margin from the top-left corner with a little padding. The overlay uses its own Begin/End pair, as FadeBackBufferToBlack does, so it never depends on the state a screen left the batch in.

Take a stack of a background screen, the main menu, and a pause-style message box popup on top, all settled. Today Update gives the message box the input and, because it is a popup, leaves the covered flag false. The main menu is updated with focus lost but not covered, and since it is not a popup, the background beneath it is updated as covered. None of this can be seen: the player just sees the dimmed menu behind the box. With the overlay on, the panel reads "Screens: 3", then a line for MessageBoxScreen with its state, "popup" and "focus", then MainMenuScreen with its state and no markers, then BackgroundScreen with "covered". The exact state words depend on what GameScreen.Update does with the flags it receives.

A second example is the stuck loading case. Say an old gameplay screen never reaches the end of its transition while the loading screen sits on top. Today the game waits with nothing to show why. With the overlay, the panel reads "Screens: 2" and lists the loading screen and the old screen, which presumably still shows TransitionOff. That points straight at the screen that failed to leave.

Some edge cases are worth pinning down. An empty stack draws only the header with a count of 0, and the panel still has a sensible size from that one line. If no screen is TransitionOn or Active in a frame, focusedScreen stays null and no line carries "focus", which is itself useful. Hidden screens are skipped by the drawing loop but still listed in the trace, because that is exactly where a screen that should be gone tends to hide. Draw only runs after LoadContent has set the font and blank texture, so DrawTrace can use them directly. Nothing about existing behaviour changes when the trace is off: the Draw loop, the input routing, AddScreen and GetScreens are untouched, and the new lines in RemoveScreen only drop references.

A test should check three things after one Update with the popup stack above. focusedScreen should be the popup, coveredScreens should hold only the bottom screen, and removing the popup through RemoveScreen should clear focusedScreen. The overlay text itself is best checked by eye with the property switched on.

@@ -30,6 +30,21 @@
         /// </summary>
         bool contentLoaded;
 
+        /// <summary>
+        /// When true, an overlay listing the screen stack is drawn over everything else.
+        /// </summary>
+        bool traceEnabled;
+
+        /// <summary>
+        /// The screen that took the input during the last update, shown in the trace overlay.
+        /// </summary>
+        GameScreen focusedScreen;
+
+        /// <summary>
+        /// The screens that were covered by another screen during the last update.
+        /// </summary>
+        List<GameScreen> coveredScreens = new List<GameScreen>();
+
         #endregion
 
         #region Properties
@@ -48,6 +63,16 @@
         public SpriteFont Font
         {
             get { return font; }
+        }
+
+        /// <summary>
+        /// Draws an overlay listing every screen, top first, with its state and whether it is a
+        /// popup, took the input or was covered during the last update. Off by default.
+        /// </summary>
+        public bool TraceEnabled
+        {
+            get { return traceEnabled; }
+            set { traceEnabled = value; }
         }
 
         #endregion
@@ -86,6 +111,10 @@
         {
             input.Update();
 
+            // What this update decides is kept for the trace overlay.
+            focusedScreen = null;
+            coveredScreens.Clear();
+
             // A copy, since screens add and remove screens while they update.
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
@@ -97,6 +126,10 @@
             {
                 GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
                 screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+
+                // Recorded before the update, since a screen may remove itself while it updates.
+                if (coveredByOtherScreen)
+                    coveredScreens.Add(screen);
 
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
@@ -108,6 +141,7 @@
                     {
                         screen.HandleInput(input);
                         otherScreenHasFocus = true;
+                        focusedScreen = screen;
                     }
 
                     // A popup covers nothing beneath it.
@@ -129,6 +163,67 @@
 
                 screen.Draw(gameTime);
             }
+
+            // The trace goes over everything, popups included.
+            if (traceEnabled)
+                DrawTrace();
+        }
+
+        /// <summary>
+        /// Draws a panel in the top left corner listing the screens from the top of the stack
+        /// down, with what the last update decided about each.
+        /// </summary>
+        void DrawTrace()
+        {
+            const int margin = 8;
+            const int padding = 4;
+
+            List<string> lines = new List<string>();
+            lines.Add("Screens: " + screens.Count);
+
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = screens[i];
+                string line = screen.GetType().Name + "  " + screen.ScreenState;
+
+                if (screen.IsPopup)
+                    line += "  popup";
+
+                if (screen == focusedScreen)
+                    line += "  focus";
+
+                if (coveredScreens.Contains(screen))
+                    line += "  covered";
+
+                lines.Add(line);
+            }
+
+            float width = 0;
+            float height = 0;
+
+            foreach (string line in lines)
+            {
+                width = MathHelper.Max(width, font.MeasureString(line).X);
+                height += font.LineSpacing;
+            }
+
+            Rectangle panel = new Rectangle(margin, margin,
+                                            (int)width + padding * 2,
+                                            (int)height + padding * 2);
+
+            spriteBatch.Begin();
+
+            spriteBatch.Draw(blankTexture, panel, new Color(0, 0, 0, (byte)160));
+
+            Vector2 position = new Vector2(margin + padding, margin + padding);
+
+            foreach (string line in lines)
+            {
+                spriteBatch.DrawString(font, line, position, Color.White);
+                position.Y += font.LineSpacing;
+            }
+
+            spriteBatch.End();
         }
 
         #endregion
@@ -160,6 +255,10 @@
 
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
+
+            coveredScreens.Remove(screen);
+            if (focusedScreen == screen)
+                focusedScreen = null;
         }
 
         /// <summary>
